A CML device that loses power or its network link disappears without closing its TCP connection. CheckSockets only notices peers that closed properly, and the reader thread waits in Receive indefinitely. As a result, such a connection stays in the server's list forever and is never reported.

The server should be able to drop, as broken, any connection that has received no data for a configurable period. The check should run when CheckSockets runs. It should be off unless someone sets it. It must never close a newer connection that has since taken the same endpoint.

Besides a failed send, the server today learns that a connection is gone in only two ways. The reader thread gets an exception or a zero-byte Receive. Or CheckSockets sees a socket that Poll reports readable while Available is 0. Both of these depend on the peer's stack sending something: a FIN or a RST. A controller that loses power, or whose cable is pulled, sends neither. Its socket never becomes readable, Receive blocks for good, and the entry stays in _connections. The service keeps listing that device in ConnectedDevices and keeps believing it is online, and nothing is ever raised for it. Sends do not help either. SendToClient to a dead peer usually succeeds for a long while, because the bytes only go into the kernel's send buffer.

The only signal the application can actually see is silence. A live CML device talks periodically, and a dead one does not. So the check I want is "no data received for at least a given time". It belongs in CheckSockets, because the service already calls that method periodically for every server to weed out closed connections. Putting it there means the granularity of the timeout is the interval at which the service calls CheckSockets, and no new thread or timer is needed.

The code itself suggests two alternatives. One is TCP keepalive through SetSocketOption, the way StartServer already sets ReuseAddress. But keepalive's default idle time is measured in hours, and tuning it per socket needs platform-specific IOControl values. The other is a receive timeout on each reader's Receive. That would turn every quiet interval into an exception on the reader thread, and it would decide liveness in a second place instead of next to the existing closed-peer check. Tracking the last receive time and comparing it in CheckSockets keeps all liveness decisions in one method and reports through the same Drop path.

To track time per connection, the dictionary needs to hold more than a Socket. I turn its value into a small private Connection object that carries the socket and the timestamp of the last successful receive. The timestamp is set at construction, so a peer that connects and never says anything ages from the moment of accept. The reader thread updates it after each non-empty read that still belongs to the current entry. CheckSockets reads it on a different thread. A long is not guaranteed to be read atomically on a 32-bit process, so both sides go through Interlocked.

I take the timestamp from Stopwatch.GetTimestamp rather than DateTime.UtcNow. A wall-clock correction could otherwise make every connection look stale at once, or keep a dead one alive, and the service runs for weeks. This means adding System.Diagnostics to the usings.

The timeout itself is a public TimeSpan IdleTimeout. The caller has to set it by that name, so a property is the natural shape. I store it as ticks in a long and use Interlocked for the same tearing reason, since the service may set it while CheckSockets runs on another thread. TimeSpan.Zero, the field's initial value, means the check is off. That matters because the service constructs servers with (config, masterKey, 25) and never sets anything else. Until the service opts in, CheckSockets must behave exactly as before. A negative value makes no sense, and the setter rejects it with ArgumentOutOfRangeException.

There is an identity problem that the idle check makes sharper. _connections is keyed by remote endpoint, and AcceptLoop overwrites an entry when a socket arrives from the same endpoint. The current Drop finds the socket by endpoint and removes whatever is stored under it. So a check that looked at an old connection could tear down its replacement. I add a Drop overload that takes the expected Connection. It removes the entry only if the entry is still that object, doing the compare and the Remove under one lock. The existing endpoint-only Drop becomes a thin wrapper that passes the current entry, so CloseConnection and SendToClient keep their behaviour.

CheckSockets now passes the Connection it inspected. So does ReadLoop: after the idle check closes a socket, its reader wakes up with an exception, and that reader must not touch anything except its own entry. The "only the caller that removed it reports it" rule still holds, so an idle drop produces exactly one BrokenConnection. The reader's later failure finds nothing to remove.

Find keeps its signature and now delegates to a FindConnection that returns the whole entry. SendToClient and ContainsConnection need no change, and ConnectedDevices still copies the keys, so every caller compiles and gets what it got before. ReadLoop's "was I replaced" test compares Connection objects instead of sockets. It takes a Connection instead of a Socket; it is private, so only AcceptLoop's thread start changes.

Inside CheckSockets, I skip entries that vanished between the copy of the keys and the lookup, as the null socket check did before. The Poll test runs first and, if it drops the connection, moves on. An exception from Poll still becomes BrokenConnection with the exception's message. Only a connection that survives both is tested for idleness. The idle drop is raised as BrokenConnection, because the server is guessing the peer is gone, not reporting an orderly close. Its message is "Нет данных от клиента в течение " followed by the timeout in TimeSpan's default format.

For example, take IdleTimeout at five minutes. A device's last bytes arrive, and then it loses power two minutes after connecting. Under the present lines it stays in ConnectedDevices indefinitely, and no event is ever raised. Under the new lines, the first CheckSockets call that comes five or more minutes after those last bytes drops it. It raises one BrokenConnection with "Нет данных от клиента в течение 00:05:00". Its reader thread then ends silently. With IdleTimeout left at zero, the same device stays listed exactly as today.

There is one edge I want to keep in mind. The timestamp is refreshed when Receive returns, not while the DataReceived handler runs. If a handler blocks for longer than the timeout, a talkative device can look idle. So the timeout should be set well above both the device's normal reporting interval and the slowest handler. The check is also coarse by design: with CheckSockets called every N seconds, a dead connection is dropped between IdleTimeout and IdleTimeout plus N after its last data.

The file header says _connections is the only shared state. That stops being true, so I rewrite that sentence to mention the Interlocked-guarded timestamp and timeout and the new duty of CheckSockets. I also extend CheckSockets' summary.

A test should connect a client that never sends, set IdleTimeout to a small value, wait past it, and call CheckSockets. It should then expect exactly one BrokenConnection and no second event when the reader fails. A client that sends more often than the timeout must survive the same calls. A zero timeout must drop nothing, and a negative one must throw. A replacement test would accept a second socket under the same endpoint and check that a stale drop leaves the new entry in place.

@@ -2,11 +2,14 @@
  * Runs the socket side of a CML source. StartServer opens the listener and an accept thread. Each
  * accepted socket goes into _connections under its remote endpoint and gets a reader thread. Every
  * removal passes through Drop, so a connection is reported closed or broken once. _connections is
- * the only shared state and is locked on each access. Handler exceptions are caught and logged so
+ * locked on each access; the only other shared state, the time a connection last received data and
+ * the idle timeout, is read and written with Interlocked. CheckSockets also drops connections that
+ * have received nothing for IdleTimeout or longer. Handler exceptions are caught and logged so
  * that no subscriber can end a server thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -29,13 +32,17 @@
         /// Keyed by remote endpoint, so a new socket from the same endpoint replaces the entry of
         /// the old one.
         /// </summary>
-        private readonly Dictionary<IPEndPoint, Socket> _connections = new Dictionary<IPEndPoint, Socket>();
+        private readonly Dictionary<IPEndPoint, Connection> _connections = new Dictionary<IPEndPoint, Connection>();
         private readonly string _masterKey;
         /// <summary>
         /// Passed to TcpListener.Start as the length of the queue of pending connections.
         /// </summary>
         private readonly int _backlog;
         private TcpListener _listener;
+        /// <summary>
+        /// IdleTimeout in ticks, kept as a long so it can be read and written with Interlocked.
+        /// </summary>
+        private long _idleTimeoutTicks;
 
         public event CMLNetworkEventEventHandler NetworkEvent;
         public event MessageEventHandler LogMessage;
@@ -52,6 +59,25 @@
         public string ServerIP { get { return Config.Host; } }
 
         public int Port { get { return Config.Port; } }
+
+        /// <summary>
+        /// How long a connection may go without receiving any data before CheckSockets drops it
+        /// as broken. A peer that lost power or network leaves no close behind, and such a
+        /// connection would otherwise stay open forever. TimeSpan.Zero, the default, turns the
+        /// check off.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _idleTimeoutTicks)); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "Время простоя не может быть отрицательным");
+                // Interlocked, since the service may change it while another thread runs
+                // CheckSockets.
+                Interlocked.Exchange(ref _idleTimeoutTicks, value.Ticks);
+            }
+        }
 
         /// <summary>
         /// The endpoints of the open connections.
@@ -100,26 +126,40 @@
         }
 
         /// <summary>
-        /// Drops the connections that the peer has closed: readable with nothing to read.
+        /// Drops the connections that the peer has closed: readable with nothing to read. When
+        /// IdleTimeout is set, also drops as broken the connections that have received nothing
+        /// for at least that long.
         /// </summary>
         public void CheckSockets()
         {
+            TimeSpan idleTimeout = IdleTimeout;
             foreach (IPEndPoint endPoint in ConnectedDevices)
             {
-                Socket socket = Find(endPoint);
+                Connection connection = FindConnection(endPoint);
+                if (connection == null)
+                    continue;
                 try
                 {
                     // Poll with a zero timeout does not block; a readable socket with no bytes
                     // waiting means the peer has closed.
-                    if (socket != null && socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0)
-                        Drop(endPoint, CMLNetworkEvent.ClosedConnection, "Соединение закрыто клиентом");
+                    if (connection.Socket.Poll(0, SelectMode.SelectRead) && connection.Socket.Available == 0)
+                    {
+                        Drop(endPoint, connection, CMLNetworkEvent.ClosedConnection, "Соединение закрыто клиентом");
+                        continue;
+                    }
                 }
                 catch (Exception ex)
                 {
                     // An exception here, such as on a socket already closed, is reported as a
                     // broken connection.
-                    Drop(endPoint, CMLNetworkEvent.BrokenConnection, ex.Message);
-                }
+                    Drop(endPoint, connection, CMLNetworkEvent.BrokenConnection, ex.Message);
+                    continue;
+                }
+                // A peer that vanished without closing never makes the socket readable, so only
+                // its silence tells it apart from a live one.
+                if (idleTimeout > TimeSpan.Zero && connection.IdleTime >= idleTimeout)
+                    Drop(endPoint, connection, CMLNetworkEvent.BrokenConnection,
+                        string.Format("Нет данных от клиента в течение {0}", idleTimeout));
             }
         }
 
@@ -174,17 +214,19 @@
                     return;
                 }
                 var endPoint = (IPEndPoint)socket.RemoteEndPoint;
+                var connection = new Connection(socket);
                 lock (_connections)
                 {
-                    _connections[endPoint] = socket;
+                    _connections[endPoint] = connection;
                 }
                 Raise(CMLNetworkEvent.EstablishedConnection, endPoint, null, null);
-                new Thread(() => ReadLoop(endPoint, socket)) { IsBackground = true, Name = "CMLServer " + endPoint }.Start();
-            }
-        }
-
-        private void ReadLoop(IPEndPoint endPoint, Socket socket)
-        {
+                new Thread(() => ReadLoop(endPoint, connection)) { IsBackground = true, Name = "CMLServer " + endPoint }.Start();
+            }
+        }
+
+        private void ReadLoop(IPEndPoint endPoint, Connection connection)
+        {
+            Socket socket = connection.Socket;
             // TCP keeps no message boundaries, so one DataReceived may carry part of a message or
             // several messages, at most 8192 bytes.
             var buffer = new byte[8192];
@@ -197,19 +239,24 @@
                 }
                 catch (Exception ex)
                 {
-                    Drop(endPoint, CMLNetworkEvent.BrokenConnection, ex.Message);
+                    // Only this reader's own connection is dropped: after an idle drop closed the
+                    // socket, a newer connection under the same endpoint stays.
+                    Drop(endPoint, connection, CMLNetworkEvent.BrokenConnection, ex.Message);
                     return;
                 }
                 // Receive returns 0 only when the peer has shut down its side in an orderly way.
                 if (read == 0)
                 {
-                    Drop(endPoint, CMLNetworkEvent.ClosedConnection, "Соединение закрыто клиентом");
+                    Drop(endPoint, connection, CMLNetworkEvent.ClosedConnection, "Соединение закрыто клиентом");
                     return;
                 }
                 // A reader whose socket was removed or replaced under the same endpoint stops
                 // without raising data.
-                if (Find(endPoint) != socket)
-                    return;
+                if (FindConnection(endPoint) != connection)
+                    return;
+                // Marked when Receive returns, so a handler slower than IdleTimeout can make a
+                // busy connection look idle.
+                connection.MarkReceived();
                 var data = new byte[read];
                 // The buffer is reused by the next Receive, so handlers get their own array sized
                 // to the bytes read, e.g. 100 bytes read gives a 100-byte array.
@@ -220,10 +267,16 @@
 
         private Socket Find(IPEndPoint endPoint)
         {
-            Socket socket;
+            Connection connection = FindConnection(endPoint);
+            return connection == null ? null : connection.Socket;
+        }
+
+        private Connection FindConnection(IPEndPoint endPoint)
+        {
+            Connection connection;
             lock (_connections)
             {
-                return _connections.TryGetValue(endPoint, out socket) ? socket : null;
+                return _connections.TryGetValue(endPoint, out connection) ? connection : null;
             }
         }
 
@@ -232,14 +285,26 @@
         /// </summary>
         private void Drop(IPEndPoint endPoint, CMLNetworkEvent eventType, string message)
         {
-            Socket socket = Find(endPoint);
+            Drop(endPoint, FindConnection(endPoint), eventType, message);
+        }
+
+        /// <summary>
+        /// Removes and closes the connection only while it is still the one kept under the
+        /// endpoint, so a check on an old connection cannot close a newer one from the same
+        /// endpoint; only the caller that removed it reports it.
+        /// </summary>
+        private void Drop(IPEndPoint endPoint, Connection connection, CMLNetworkEvent eventType, string message)
+        {
             lock (_connections)
             {
-                // When several threads drop the same endpoint at once, only the one whose Remove
-                // succeeds goes on to close the socket and report.
-                if (socket == null || !_connections.Remove(endPoint))
-                    return;
-            }
+                // When several threads drop the same connection at once, only the one that still
+                // finds it under the endpoint goes on to close the socket and report.
+                Connection current;
+                if (connection == null || !_connections.TryGetValue(endPoint, out current) || current != connection)
+                    return;
+                _connections.Remove(endPoint);
+            }
+            Socket socket = connection.Socket;
             try
             {
                 // Shutdown throws on a socket that is already disconnected; that is ignored so
@@ -287,5 +352,45 @@
                 // A failing log handler must not end the server's threads.
             }
         }
+
+        /// <summary>
+        /// An open connection: its socket and the moment it last received data, taken from
+        /// Stopwatch so that a change of the system clock neither ages nor renews a connection.
+        /// </summary>
+        private sealed class Connection
+        {
+            private long _lastReceived;
+
+            public Connection(Socket socket)
+            {
+                Socket = socket;
+                // Counted from the accept, so a peer that connects and never sends is idle from
+                // the start.
+                _lastReceived = Stopwatch.GetTimestamp();
+            }
+
+            public Socket Socket { get; private set; }
+
+            /// <summary>
+            /// The time since the connection was accepted or last received data.
+            /// </summary>
+            public TimeSpan IdleTime
+            {
+                get
+                {
+                    long elapsed = Stopwatch.GetTimestamp() - Interlocked.Read(ref _lastReceived);
+                    return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+                }
+            }
+
+            /// <summary>
+            /// Called by the reader thread on each receive; CheckSockets reads the value on
+            /// another thread, hence Interlocked.
+            /// </summary>
+            public void MarkReceived()
+            {
+                Interlocked.Exchange(ref _lastReceived, Stopwatch.GetTimestamp());
+            }
+        }
     }
 }
